Every clickable object the kit builds gets the same narrow box in one place of the layout, so a scene cannot hold a wide target such as a long bar without resizing it by hand and risking overlap with its neighbours. Let plain items, buttons and special buttons span several columns. Wide ones must stay within a row, and objects that ask for nothing keep today's position and size.

Item turns the running s_Slot into a position: the remainder by 8 picks the column, the quotient picks the row, and the collider is always 1.5 wide. Columns are 2.0 apart, so neighbouring boxes have 0.5 free between them. The counter then advances by exactly one, which means the layout has no notion of an object that needs more room. Button and SpecialButton both go through Item, so they share that limit.

A caller could enlarge the returned collider afterwards, but the counter would not know about it. With the first box stretched to 5.5 around its centre at x = -7, it would reach x = -4.25 and swallow the whole box at -5, which runs from -5.75 to -4.25. The width therefore has to be known before the place is chosen. I prefer to express it in columns rather than as a free size in units: the counter already counts columns, and whole columns keep every later object on the same grid. An optional last argument on the three builders, defaulting to one, fits best, since existing calls such as Kit.Item(slots, "Slot_" + i) keep compiling as they are.

For a wide object, the box grows by 2.0 for each column beyond the first and its centre moves right by half of that growth, so its left edge stays where a single box would begin. Three columns from the start of a row give a centre at x = -5 and a width of 5.5, covering -7.75 to -2.25. The next object sits in column 3 at x = -1, with its left edge at -1.75, so the usual 0.5 gap survives.

The end of a row needs care. Suppose the counter is at 6. Today the next object lands at x = 5, y = 4 with width 1.5, and the counter becomes 7. Asking for three columns there would run past the eighth, so the object moves to the next row instead: x = -5, y = 2.8, width 5.5, counter at 11. The two skipped places stay empty, which I accept because going back to fill them would make placement depend on more than the order of calls. A request below one column or above eight can never fit, so it throws an argument exception before anything is created or the counter moves.

With one column the added width is zero and the row check can never trigger, so the default gives the same position, size and counter step as now. Tests should pin that down across a row boundary, for instance the eighth and ninth objects, then check the three-column case both at the start of a row and at counter 6. An eight-column object should fill a row exactly, centred at x = 0 with width 15.5, and zero and nine should be refused.

@@ -5,6 +5,10 @@
 
 public static class Kit
 {
+	// The columns in a row of the layout, and the distance from one to the next.
+	const int k_Columns = 8;
+	const float k_ColumnStep = 2.0f;
+
 	static int s_Slot;
 
 	// A named object under a parent, on the parent's layer, at the parent's origin.
@@ -38,29 +42,43 @@
 		s_Slot = 0;
 	}
 
-	// An object a click can reach: a box in the next free place of the layout.
-	public static GameObject Item(GameObject parent, string path)
+	// An object a click can reach: a box in the next free place of the layout. A wide one covers several
+	// columns side by side, and goes to the next row when the current one has too few left.
+	public static GameObject Item(GameObject parent, string path, int columns = 1)
 	{
+		if (columns < 1 || columns > k_Columns)
+			throw new System.ArgumentOutOfRangeException("columns");
+
+		int column = s_Slot % k_Columns;
+		if (column + columns > k_Columns)
+		{
+			s_Slot += k_Columns - column;
+			column = 0;
+		}
+		int row = s_Slot / k_Columns;
+
+		// The box is centred on the columns it covers.
+		float extra = (columns - 1) * k_ColumnStep;
 		GameObject go = Path(parent, path);
-		go.transform.position = new Vector3(-7.0f + (s_Slot % 8) * 2.0f, 4.0f - (s_Slot / 8) * 1.2f, 0.0f);
-		go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.0f, 1.0f);
-		s_Slot++;
+		go.transform.position = new Vector3(-7.0f + column * k_ColumnStep + extra * 0.5f, 4.0f - row * 1.2f, 0.0f);
+		go.AddComponent<BoxCollider>().size = new Vector3(1.5f + extra, 1.0f, 1.0f);
+		s_Slot += columns;
 		return go;
 	}
 
 	// A GUI button: a collider, the button and the two clips it plays on roll-over and press.
-	public static GameObject Button(GameObject parent, string path)
+	public static GameObject Button(GameObject parent, string path, int columns = 1)
 	{
-		GameObject go = Item(parent, path);
+		GameObject go = Item(parent, path, columns);
 		go.AddComponent<GUIButton>();
 		Anim(go, false, "OnMouseOver", "OnMouseDown");
 		return go;
 	}
 
 	// A button with its on and off looks that a screen turns off and on.
-	public static GameObject SpecialButton(GameObject parent, string path)
+	public static GameObject SpecialButton(GameObject parent, string path, int columns = 1)
 	{
-		GameObject go = Item(parent, path);
+		GameObject go = Item(parent, path, columns);
 		go.AddComponent<GUISpecialButton>();
 		Obj("Bt_On", go);
 		Obj("Bt_Off", go);
